TdvChangeFieldParam can describe only one changed field. When a single operation changes several fields, the sender has to build and send a separate parameter for each, and the receiver cannot tell that those changes belong together. Let one parameter carry several field numbers, given at construction or added later. A receiver should be able to get them all in order, without repeats, and ask whether a particular field is among them. Code that creates an empty parameter, assigns FieldNo and reads it back must keep working exactly as it does now.

The class holds one piece of data, the public int FieldNo, and the header comment says as much: a single field number, with no checks on its value. The public constructor has an empty body, so a new object carries 0 until somebody assigns something else. Everything a receiver can learn about the change therefore fits in one integer.

That is enough while each operation touches one field. If an operation changes fields 3, 5 and 7, the present shape forces three objects with FieldNo set to 3, 5 and 7 in turn, and nothing in any of them says they are parts of the same change. A receiver that wants to redraw once, or to skip work unless field 5 is involved, has nothing to go on. The limitation sits in this parameter, so this is where I want to lift it.

FieldNo has to stay what it is. I know that the model creates the object with the parameterless constructor, assigns FieldNo and later calls Free, and that the view casts the value it receives and passes FieldNo on to ChangeField. Turning FieldNo into a property would let me observe assignments, and those statements would still compile, but the class also offers lookup of fields by name through TObjectHelper. That lookup probably expects a real field, so I leave the declaration alone and build around it.

The design is then FieldNo as the first changed field, plus a private List<int> for the further ones. Copying FieldNo into one list with the others would leave two sources of truth for the first number, because any caller can assign the public field at any moment. Keeping the first number only in FieldNo avoids having to synchronise anything. The list is created together with the object, which costs one small allocation per notification and spares every method a check for a missing list.

Repeats need some care. The obvious approach is to have AddFieldNo refuse any number already equal to FieldNo, but that makes the result depend on the order of calls. With FieldNo at 3, adding 3 would be dropped, and a later assignment of 9 to FieldNo would lose the 3 for good. So AddFieldNo compares only with the further numbers, and GetFieldNos leaves out whichever of them equals FieldNo at the time of reading. In that sequence the list keeps 3, GetFieldNos gives 3 alone before the reassignment, and 9 then 3 after it.

Take the plain case first: the parameterless constructor followed by FieldNo = 4. Today a receiver reads 4 from FieldNo, and it reads 4 under the new lines too; GetFieldNos returns an array holding just 4. For several fields, new TdvChangeFieldParam(3, 5, 3, 7) does not compile today, since the only public constructor takes no arguments. With the new constructor FieldNo is 3, the further list holds 5, 3 and 7, and GetFieldNos returns 3, 5, 7. HasFieldNo(7) is true and HasFieldNo(4) is false.

The new constructor takes the first number as a required argument and the rest as a params array. Requiring the first means that nobody who uses this constructor can leave FieldNo at its unassigned 0 by accident, and new TdvChangeFieldParam() still binds to the empty constructor. An explicit null for the array fails in the foreach, which I accept because leaving the argument out already says that there are no further fields.

One awkward case remains. An object built with the parameterless constructor has FieldNo at 0, and a public int gives no way to tell an unassigned 0 from a deliberate one. If a caller adds 5 and never assigns FieldNo, GetFieldNos returns 0 and 5, and HasFieldNo(0) is true. I could treat 0 as empty, but 0 may well be a legitimate field number and nothing in this class rules it out. I would rather state the rule in the comments: FieldNo always counts as the first field. Assigning it after adding others works just as well as before.

Receivers get an array rather than the list itself. They can keep it or alter it without touching the parameter, and it is a snapshot, so it does not follow later additions. What this change cannot do alone is make existing receivers act on the extra numbers: the view passes only FieldNo to ChangeField, so a sender should not start bundling fields until its receivers walk GetFieldNos. I put that on the class as a comment, since it is the mistake somebody is most likely to make. The header and the FieldNo comment also need rewording, because both describe a single number and a single constructor.

Tests should pin down the old path first: the parameterless constructor leaves FieldNo at 0, an assigned value reads back unchanged, and GetFieldNos then holds that value alone. After that come order and repeats with 3, 5, 3, 7, and the reassignment from 3 to 9 with 3 added in between, since that is where the simpler duplicate check would go wrong. A last case should alter the returned array and confirm that a second call to GetFieldNos still gives the original numbers.

@@ -1,11 +1,13 @@
 /*
- * Carries a single field number as a plain public int, with no checks on its value. The other
+ * Carries the field numbers of one change: the first as a plain public int, any further ones in a
+ * private list, with no checks on whether a number names a real field. The remaining object
  * members forward to TObjectHelper, passing this for instance calls and the Self argument for the
  * static ones. The static constructor runs the DelfModelUnit unit's class constructor first.
  */
 using Borland.Delphi;
 using DelfTypesUnit;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -13,19 +15,63 @@
 
 namespace DelfModelUnit
 {
+	/// <summary>
+	/// Describes one change to one or more fields. A receiver that reads only FieldNo sees just the
+	/// first of them, so send several fields only to receivers that walk GetFieldNos.
+	/// </summary>
 	[TUnitNameAttribute("DelfModelUnit")]
 	public partial class TdvChangeFieldParam
 	{
 		/// <summary>
-		/// The constructor sets nothing, so this is 0 until a caller assigns it directly.
+		/// The first changed field. The parameterless constructor does not set it, so after that
+		/// constructor this is 0 until a caller assigns it directly.
 		/// </summary>
 		public int FieldNo;
+		/// <summary>
+		/// The further changed fields, in the order they were added. May also hold FieldNo's value.
+		/// </summary>
+		private List<int> FMoreFieldNos = new List<int>();
 		/// <summary>
 		/// Release goes through TObjectHelper rather than through logic on this class.
 		/// </summary>
 		public void Free()
 		{
 			TObjectHelper.Free(this);
+		}
+		/// <summary>
+		/// Adds a further changed field. Only the further fields are checked for a repeat here, because
+		/// FieldNo can still be reassigned; GetFieldNos leaves out a number equal to FieldNo.
+		/// </summary>
+		public void AddFieldNo([In] int AFieldNo)
+		{
+			if (!FMoreFieldNos.Contains(AFieldNo))
+			{
+				FMoreFieldNos.Add(AFieldNo);
+			}
+		}
+		/// <summary>
+		/// Tells whether the field is part of this change, as FieldNo or as a further field.
+		/// </summary>
+		public bool HasFieldNo([In] int AFieldNo)
+		{
+			return AFieldNo == FieldNo || FMoreFieldNos.Contains(AFieldNo);
+		}
+		/// <summary>
+		/// Returns every changed field once, in a new array. FieldNo always comes first, even while it
+		/// is still an unassigned 0.
+		/// </summary>
+		public int[] GetFieldNos()
+		{
+			List<int> Result = new List<int>();
+			Result.Add(FieldNo);
+			foreach (int MoreFieldNo in FMoreFieldNos)
+			{
+				if (MoreFieldNo != FieldNo)
+				{
+					Result.Add(MoreFieldNo);
+				}
+			}
+			return Result.ToArray();
 		}
 		[return: TAliasTypeAttribute(typeof(__na21253d601aa31a4612b438b))]
 		public __na21253d601aa31a4612b438b ClassType()
@@ -90,5 +136,16 @@
 		public TdvChangeFieldParam()
 		{
 		}
+		/// <summary>
+		/// Sets FieldNo to the first number and adds the rest as further changed fields.
+		/// </summary>
+		public TdvChangeFieldParam([In] int AFieldNo, params int[] AMoreFieldNos)
+		{
+			FieldNo = AFieldNo;
+			foreach (int MoreFieldNo in AMoreFieldNos)
+			{
+				AddFieldNo(MoreFieldNo);
+			}
+		}
 	}
 }
